Interval rows in the data summary are stamped with the nominal start of their hour or day, even when the report window cuts the slot short. A half-covered first or last slot therefore looks like a full one, and its low total can be mistaken for a real drop. Each row should tell its consumer which time it covers and whether the slot is incomplete, leaving existing figures as they are.

Each slot is clipped to the report window through `tStart` and `tEnd`, and the statistics use those clipped bounds. The row itself keeps only `TimeStamp`, which is the unclipped slot start. The clipped bounds are locals, so they are lost once the row is built. Whoever reads an `IntervalSummary` gets a time and four statistics, with nothing to say that one row describes thirty minutes and its neighbour a full hour.

Take an hourly slot starting at 08:00 in a window that opens at 08:30 and closes at 10:15. Under the present lines `tStart` is 08:30 and `tEnd` is 09:00, yet the row says just 08:00. The 10:00 slot has the same trouble at the other end, covering only 10:00 to 10:15. With the new fields the first row carries `CoveredStart` 08:30, `CoveredEnd` 09:00 and `SlotEnd` 09:00, and `IsPartial` is true. The 09:00 row covers 09:00 to 10:00 in full, so `IsPartial` is false. The last row ends its cover at 10:15 against a `SlotEnd` of 11:00 and is partial too.

I could move `TimeStamp` to the clipped start instead, but that would change labels that reports probably print already, and it would say nothing about a slot cut short at its end. Scaling a partial total up to a full slot would invent volume that was never measured. A consumer could also work the bounds out again from the window and the summary type, but that repeats the clipping rule in every view. Storing the bounds where they are computed is the smallest honest answer, and deriving `IsPartial` from them means the flag cannot disagree with the times.

The bounds belong on every row, including one whose statistics stay null because no record falls in it, so I assign them as soon as they are known. `IsPartial` speaks only about the window and not about gaps in the data, and its comment has to say so. A zero-length window gives equal covered bounds and a partial row, which is right. The comparison is exact, so a window closing at 23:59:59 marks its last day as partial by one second. I prefer that to a hidden tolerance, because a caller who wants to be lenient has the bounds to judge by. The one second of reach that the last slot allows when picking records is only there to catch a sample stamped at the end, so `CoveredEnd` stays at the window end.

The members are purely additive: `TimeStamp` and the four statistics keep their names and meaning, and an existing test that reads interval totals needs no adjustment. A test should pin the 08:30 to 10:15 hourly case with all three rows, a window aligned to whole hours where no row is partial, and an empty clipped slot that still reports its bounds. Showing the flag in the report views is a separate step.

@@ -73,6 +73,25 @@
 				public class IntervalSummary
 				{
 					public DateTime TimeStamp;
+					/// <summary>
+					/// Nominal end of the slot, one full slot length after TimeStamp, even when the
+					/// window closes earlier.
+					/// </summary>
+					public DateTime SlotEnd;
+					/// <summary>
+					/// The part of the slot that lies inside the report window and that the statistics
+					/// describe. Set for every slot, also when no record falls in it.
+					/// </summary>
+					public DateTime CoveredStart;
+					public DateTime CoveredEnd;
+					/// <summary>
+					/// True when the report window cuts the slot short at either end, so its total is
+					/// not comparable with that of a full slot. Gaps in the records do not count.
+					/// </summary>
+					public bool IsPartial
+					{
+						get { return CoveredStart > TimeStamp || CoveredEnd < SlotEnd; }
+					}
 					public ChannelSummaryRecord Minimum;
 					public ChannelSummaryRecord Maximum;
 					public ChannelSummaryRecord Average;
@@ -391,6 +410,11 @@
 				var tStart = intervalTime >= startTime ? intervalTime : startTime;
 				var tEnd = intervalEndTime <= endTime ? intervalEndTime : endTime;
 
+				// Kept on the row, so a slot clipped by the window can be told from a full one.
+				summary.SlotEnd = intervalEndTime;
+				summary.CoveredStart = tStart;
+				summary.CoveredEnd = tEnd;
+
 				// Only the last slot reaches one second past the end, so a record stamped exactly
 				// at the end is counted; inner slots leave their boundary time to the next slot.
 				var subSet = tblRows.Where(rec => rec.InstrumentTime >= tStart && (tEnd == endTime ? rec.InstrumentTime <= tEnd.AddSeconds(1) : rec.InstrumentTime < tEnd)).Select(rec => rec);
